A have-discovery quest task can be marked as met even though one of its required discoveries was never confirmed. When a discovery in the criteria teaches no craft, it is passed over, and the remaining known crafts are enough to complete the task. A task made up only of such discoveries never completes, so the outcome depends on what else is listed. A discovery without a craft should keep the task from becoming met. An unknown craft must still give 0, progress already stored must not be lost because of a missing craft, and criteria that are not items stay ignored.

UpdateProgress walks the criteria and folds them into a single value, discovered, which starts at -1. For each ItemMatcher it asks DiscoveryManager which craft the discovery teaches, then whether that craft is a known recipe. A known craft moves the value to 1 unless it is already 0, and an unknown craft sets it to 0. If the value ends at 0 or above and differs from the stored progress, it is written and the method returns true.

The weak spot is the null result from CraftLearnedByDiscovery. The loop simply continues, so the matcher leaves no trace in discovered. The comment above the loop says as much: such matchers are skipped. That is harmless when nothing else is counted, because the value stays at -1 and nothing is written. It is not harmless when another matcher has a known craft, because the final 1 then claims something about the whole criteria that was only checked for part of them.

Take a task with discoveries 12 and 40 and a stored progress of 0. Discovery 12 teaches craft 7, which is known, and discovery 40 teaches no craft. Under the present lines discovered goes from -1 to 1 on the first matcher, the second is skipped, 1 differs from 0, and the task is stored as met. With discovery 40 alone, the same code leaves the value at -1 and the task is never met. Listing an extra, already satisfied discovery should not be what makes discovery 40 stop mattering.

I want three outcomes per item rather than two: met, not met, and undetermined. The whole result follows the same scale. Any unknown craft gives not met. Failing that, any discovery without a craft gives undetermined. Only when every item has a known craft is the task met. The existing -1 already plays the undetermined role for the total, so I give the three values names and let a small helper, GetItemProgress, return one of them for a single item. The lookup and the recipe check move there with the same calls in the same order.

The simplest alternative is to treat a missing craft as an unknown one and set the value to 0. I decide against it because it would push stored progress backwards. A task saved as 1 whose criteria hold a craftless discovery would be rewritten to 0 at the next recomputation, and the method would return true as if something had moved in the game. A missing craft is not evidence that the player lost anything. Leaving the stored value alone is what the code already does when it has nothing to go on, and it fits here too.

The other alternative is to set the total to undetermined as soon as a craftless discovery turns up and stop there. That would lose information. If another matcher in the same criteria has an unknown craft, the task is certainly not met, and today it reports 0. So I only note the missing craft in a flag, craftMissing, finish the loop, and afterwards turn a met value into an undetermined one. A value of 0 passes through untouched, and the order of the matchers has no influence on the result.

Running the first example through the new lines, discovery 12 takes discovered to 1, discovery 40 sets craftMissing, and after the loop the value falls back to -1. Nothing is written, the stored 0 stays, and the method returns false. If craft 7 is unknown instead and the stored progress is 1, discovered ends at 0 under both the old and the new lines, 0 is written and the method returns true.

There is a cost to accept. If a discovery is never going to teach a craft, a task that lists it beside ordinary ones can no longer be newly completed, where today it completes on the others. I think that is the better failure: a task listing only such discoveries already behaves that way, and a quest that is wrongly met probably hands out its results before anybody notices. Whether any existing quest data mixes the two still has to be checked. If the null only means that craft data is not there yet, the header says progress is recomputed on a discovery event and on a change under the Discovery key, so a later recomputation can still settle the task.

Matchers that are not an ItemMatcher stay ignored. They carry no discovery id that this code reads, and I have no ground for deciding that their presence should block anything. Progress is still stored only as 0 or 1, since the undetermined value is stopped by the condition in front of SetProgressForTaskIndex, so saved progress keeps its meaning.

Several comments have to follow. The one above the loop says craftless discoveries are skipped, which stops being true, and the one above the write says -1 means that no matcher was counted, which becomes only one of two reasons. The header should also state the rule, because it is what somebody setting up a quest would want to know.

A test should pin the mixed case in both orders: one known craft and one missing craft with 0 stored gives false and leaves 0. The same criteria with 1 stored should leave 1. One unknown craft beside a missing one should give 0, again in either order. Two known crafts should still give 1, and a known craft beside a matcher of another type should also still give 1, so that the stricter rule does not spread further than intended.

@@ -3,6 +3,10 @@
  * known recipes. It recomputes progress both on a discovery event and when the game context
  * reports a change under the Discovery key. Progress is stored as 0 or 1 at this task's index in
  * the progress message, and the task's change-event mode is SendOnCompletion.
+ *
+ * A discovery that teaches no craft cannot be confirmed, so a task with one among its criteria
+ * does not become met. Progress that is already stored is then kept, unless another craft in
+ * the criteria is unknown, which gives 0 as usual.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -14,6 +18,11 @@
 {
 	internal class HaveDiscoveryQuestTask : QuestTask
 	{
+		// What a single item, or the criteria as a whole, can come to. Undetermined is never
+		// stored as progress.
+		private const int NotMet = 0;
+		private const int Met = 1;
+		private const int Undetermined = -1;
 
 
 		public HaveDiscoveryQuestTask(QuestTaskMessage message, IQuest quest) : base(message, quest)
@@ -54,33 +63,43 @@
 		{
 			if (_criteria != null)
 			{
-				// Progress is 1 only when every item matcher's craft is known; matchers that are
-				// not ItemMatcher, or whose discovery teaches no craft, are skipped.
-				int discovered = -1;
+				// Progress is 1 only when every item matcher's craft is known. Matchers that are
+				// not ItemMatcher are skipped. A discovery that teaches no craft is noted, since
+				// it keeps the task from becoming met.
+				int discovered = Undetermined;
+				bool craftMissing = false;
 				foreach (IRequirementMatcher matcher in _criteria)
 				{
 
 					ItemMatcher item = matcher as ItemMatcher;
 					if (item != null)
 					{
-						int discoveryID = item.GetValueToCompare();
+						int itemProgress = GetItemProgress(item);
+						if (itemProgress == Undetermined)
+						{
+							craftMissing = true;
+							continue;
+						}
 
-						AppCraftMessage discoveredCraft = Singleton<DiscoveryManager>.Instance.CraftLearnedByDiscovery(discoveryID);
-						if (discoveredCraft == null)
-							continue;
-
-						bool known = Singleton<DiscoveryManager>.Instance.IsKnownRecipe(discoveredCraft.BaseCraft.craftId);
 						// Once any counted craft is unknown, the value stays at 0. With two
 						// crafts, known then unknown gives 1 then 0, while unknown then known
 						// gives 0 then 0.
-						discovered = (known && discovered != 0) ? 1 : 0;
+						discovered = (itemProgress == Met && discovered != NotMet) ? Met : NotMet;
 					}
 				}
 
-				// A value of -1 means no matcher was counted, and the stored progress is then left
-				// alone. Otherwise the value is written only when it differs, and the true result
-				// tells the caller that progress moved.
-				if (discovered >= 0 && discovered != _progressMessage.GetProgressForTaskIndex(_taskMessage.taskIndex))
+				// Known crafts do not settle the task while another discovery has no craft to
+				// check. An unknown craft does settle it, so a value of 0 stands.
+				if (craftMissing && discovered == Met)
+				{
+					discovered = Undetermined;
+				}
+
+				// Undetermined means that no craft was counted, or that one is missing while the
+				// others are known, and the stored progress is then left alone. Otherwise the
+				// value is written only when it differs, and the true result tells the caller
+				// that progress moved.
+				if (discovered != Undetermined && discovered != _progressMessage.GetProgressForTaskIndex(_taskMessage.taskIndex))
 				{
 					_progressMessage.SetProgressForTaskIndex(_taskMessage.taskIndex, discovered);
 					return true;
@@ -88,6 +107,22 @@
 			}
 
 			return false;
+		}
+
+		// Met or NotMet by whether the craft taught by the item's discovery is a known recipe, and
+		// Undetermined when the discovery teaches no craft.
+		private int GetItemProgress(ItemMatcher item)
+		{
+			int discoveryID = item.GetValueToCompare();
+
+			AppCraftMessage discoveredCraft = Singleton<DiscoveryManager>.Instance.CraftLearnedByDiscovery(discoveryID);
+			if (discoveredCraft == null)
+			{
+				return Undetermined;
+			}
+
+			bool known = Singleton<DiscoveryManager>.Instance.IsKnownRecipe(discoveredCraft.BaseCraft.craftId);
+			return known ? Met : NotMet;
 		}
 
 		public override QuestTaskType GetTaskType()
